When a dialog node's game data is replaced, the old game data object keeps reporting its changes to the graph node, and assigning the same object twice makes each of its changes arrive twice. Disposed properties also keep listening to the game data they gave up. Only the game data currently in use should notify the node, once per change, and nothing should after disposal.

The GameData setter stores the incoming object, points its ParentNode and ManagedParentNode at this node, and then adds OnGamePropertyChanged to its DialogPropertyChanged event. It never removes that handler from the object it is replacing. The subscription belongs to the game data object rather than to the field, so overwriting m_GameDataObject leaves the previous object still wired to this properties object. CleanupResources has the same gap: it passes GameData to DestroyGameOptionsObject while the handler is still attached.

Take an object A assigned first and an object B assigned afterwards. Under the present lines a change raised by A still runs OnGamePropertyChanged and is forwarded to the graph node, although A is no longer this node's data. Assigning A twice is worse in a quieter way: the handler is added on both passes, so one change in A is forwarded twice. With the new lines the setter detaches from the current object before storing the next one. After A then B, a change in A runs nothing here and a change in B is forwarded once. After A then A, the single handler is removed and added back, so one change gives one call.

I considered simply skipping the work when the incoming object is the same as the stored one. That would cure the duplicate but not the stale object, and it would also skip refreshing ParentNode and ManagedParentNode, which the setter does today on every assignment. Detaching first covers both cases with one rule. I put the removal in a small private method because disposal needs the same step. It works on m_GameDataObject directly, since GameData is virtual and the subscription is made on the value that goes into the field. A newly built delegate for the same method on the same instance compares equal, so the removal finds the handler, and removing one that was never attached is harmless.

In CleanupResources the detach comes before the destroy call, so anything the game data raises while being torn down no longer reaches the graph node. It also happens when GetGameImports returns null, because the listening is ours to end whether or not anyone takes the object back. This cleanup runs only from Dispose(true); the default properties class calls base.Dispose(true), while the dual dialog class passes false, so that path probably never gets here, and I leave it alone. I also leave ParentNode and ManagedParentNode of a replaced object untouched, because the game options editor reads ManagedParentNode.Properties from its data and may still hold the old object for a moment.

A test should use a game data stand-in derived from MGameDataObject and count what arrives at the graph node. It should pin down zero calls from a replaced object, exactly one from the current object, exactly one after assigning the same object twice, and zero after disposal. Assigning null deserves a case too: the setter still clears the field, but the former object must go quiet. The setter's comment says null only clears the field, so its wording has to follow.

@@ -169,10 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops forwarding changes from the current game data object; does nothing when there is
+        /// none or when it was never subscribed to.
+        /// </summary>
+        void DetachGameDataEvents()
+        {
+            if (m_GameDataObject != null)
+            {
+                m_GameDataObject.DialogPropertyChanged -= new DialogPropertyChangedEventHandler(OnGamePropertyChanged);
+            }
+        }
+
         void CleanupResources()
         {
-            // Runs only from Dispose(true); the game imports get back the object they created in
-            // the constructor.
+            // Runs only from Dispose(true). Detaches first, so changes raised while the game data
+            // is being destroyed, or later, no longer reach the graph node.
+            DetachGameDataEvents();
+
+            // The game imports get back the object they created in the constructor.
             if(DialogPlugin.GetGameImports() != null && GameData != null)
             {
                 DialogPlugin.GetGameImports().DestroyGameOptionsObject(GameData);
@@ -550,15 +565,19 @@
 
             set
             {
+                // The previous object must not keep reporting to this node, and assigning the same
+                // object again must not subscribe to it twice.
+                DetachGameDataEvents();
+
                 // The value must be an MGameDataObject, since the cast below throws otherwise;
-                // passing null only clears the field.
+                // passing null only detaches the previous object and clears the field.
                 m_GameDataObject = value;
                 if (value != null)
                 {
                     ((MGameDataObject)value).ParentNode = m_DialogNode;
                     value.ManagedParentNode = m_Parent;
                     // Edits inside the game data reach OnGamePropertyChanged, which forwards them
-                    // to the graph node.
+                    // to the graph node; DetachGameDataEvents removes this handler again.
                     value.DialogPropertyChanged += new DialogPropertyChangedEventHandler(OnGamePropertyChanged);
                 }
             }
